The page for resolving orders insists on both a first and a last document number. Someone who wants every order from a given number onwards, or every order up to a given number, has to invent a bound for the other end, and for supplier documents, whose numbers are compared as text, there is no obvious highest value to type. Let either number be left empty, meaning that the range has no limit on that side. Leaving both empty must still be refused with both fields marked, and ranges with both numbers must behave as they do today.

The number check treats the two boxes as a pair that must both be filled. If either text has length zero, the empty one is marked invalid and the method returns false, so the search never gets a range. That is a choice in the form and not a need of the data: the query that follows is two independent comparisons joined by a logical and, and either of them makes sense alone.

The rule is awkward because the user must supply a bound they do not care about. For numeric types they can type a very large number and hope it is large enough. For supplier types the comparison goes character by character, and the existing comment already notes that "A10" falls between "A1" and "A2". Under that ordering I see no natural last value to type, so "everything from here on" is hard to express honestly.

I want an empty box to mean that its end of the range is open, provided the other box is filled. With both empty I keep the refusal and mark both fields, as happens now. Accepting that case would turn a forgotten field into a request for the whole serial, and this page acts on what it finds, so at least one deliberate bound seems a reasonable demand.

The missing bound has to travel from validation to the query, and null is the plain way to carry it in the two string fields. The alternative is to fill in extremes, such as zero and the largest Int64. That would work for the numeric branch, but the text branch has no matching largest string, so the two branches would need different tricks. Null lets both follow one rule: no number, no condition. The field comment should say so, since the meaning is not obvious from the type.

Null cannot simply flow through the present query, though. Convert.ToInt64 on a null string gives 0, so an open lower end would happen to work for positive numbers, while an open upper end would become "at most 0" and find nothing useful. In the supplier branch, comparing a database column with null would probably match no rows at all. So each comparison has to become its own Where, applied only when its number is present. Chained Where calls combine as a logical and, which is what the single predicate expresses today.

Take a customer type with From "120" and To empty. At present the combined length test is true, the To validator is marked invalid and the method returns false. With the new rule the From value goes through IsValidInt64 and is normalised, the To number stays null, and the query gets only the condition that DocumentNumberPartNumber is at least 120, assuming normalisation leaves plain digits as they are. With From "5" and To "12" both conditions are added and number 10 is still included, exactly as now.

Take a supplier type with From empty and To "A2". Today the From validator is marked and the search stops. Afterwards only the upper text comparison applies, so "A1", "A10" and "A2" qualify and "A3" does not, again assuming the normalised text is unchanged. The character ordering itself is untouched; I am removing one side of the range and leaving the comparison alone.

Two steps in the validator must also respect the empty box. The IsValidInt64 check for types other than Supplier has to run only on filled boxes, otherwise an empty value would probably be rejected there and the feature would work for suppliers alone. The call to GetCorrectDocumentNumberForDatabaseQuery should likewise be skipped, because I do not want to depend on what it makes of an empty string. I also set both fields to null before filling them. One thing to confirm is that this helper never returns null for non-empty input, since null would now widen the range; I expect that it does not.

An open range can match many more documents than a closed one. The list produced by the query is shown for confirmation and is the same list stored for resolving, so the user still sees what is about to be handled, only possibly at greater length. I see no reason to add a cap here. The page markup should be checked for any client-side rule that requires both boxes, because such a rule would stop the request before this code runs.

A test should pin down four combinations for both a numeric and a supplier type: both numbers, only From, only To, and neither. The last must mark both validators and return false. The one-sided cases should include a document exactly at the bound, since both ends are inclusive. A non-numeric From with an empty To on a customer type should mark only the From field, which shows that the numeric check still applies to whatever was typed.

@@ -65,7 +65,8 @@
         private int? selectedYear;
         /// <summary>
         /// Number typed by the user, normalised by GetCorrectDocumentNumberForDatabaseQuery;
-        /// supplier types compare it as text and other types convert it to Int64.
+        /// supplier types compare it as text and other types convert it to Int64. Null means that
+        /// the box was left empty and that end of the range is open.
         /// </summary>
         private string documentFromNumber;
         private string documentToNumber;
@@ -423,8 +424,9 @@
         }
 
         /// <summary>
-        /// Both number boxes are required, and each empty box is flagged on its own. Types whose
-        /// entity type is not Supplier also need both values to pass IsValidInt64, while supplier
+        /// At least one number box must be filled; when both are empty, both are flagged. A single
+        /// empty box leaves that end of the range open and its number null. Types whose entity
+        /// type is not Supplier also need each filled value to pass IsValidInt64, while supplier
         /// numbers may be any text. Upper-cased input is then normalised against the selected
         /// serial for the query.
         /// </summary>
@@ -436,26 +438,34 @@
             cvDocumentFromNumber.IsValid = true;
             cvDocumentToNumber.IsValid = true;
 
-            if (txtDocumentFromNumber.Text.Length == 0 || txtDocumentToNumber.Text.Length == 0)
-            {
-                if (txtDocumentFromNumber.Text.Length == 0)
-                    cvDocumentFromNumber.IsValid = false;
-                if (txtDocumentToNumber.Text.Length == 0)
-                    cvDocumentToNumber.IsValid = false;
+            bool hasFromNumber = txtDocumentFromNumber.Text.Length > 0;
+            bool hasToNumber = txtDocumentToNumber.Text.Length > 0;
+
+            // One empty box only opens that end of the range; with both empty there is no range
+            // to search.
+            if (!hasFromNumber && !hasToNumber)
+            {
+                cvDocumentFromNumber.IsValid = false;
+                cvDocumentToNumber.IsValid = false;
                 return false;                
             } 
             if (DocumentType.EntityType != (int)eEntityType.Supplier)
             {
-                if (!IsValidInt64(txtDocumentFromNumber.Text))
+                if (hasFromNumber && !IsValidInt64(txtDocumentFromNumber.Text))
                     cvDocumentFromNumber.IsValid = false;
-                if (!IsValidInt64(txtDocumentToNumber.Text))
+                if (hasToNumber && !IsValidInt64(txtDocumentToNumber.Text))
                     cvDocumentToNumber.IsValid = false;
                 if (!cvDocumentFromNumber.IsValid || !cvDocumentToNumber.IsValid)
                     return false;
             }
 
-            documentFromNumber = bfDoc.GetCorrectDocumentNumberForDatabaseQuery(CurrentSession.CompanyCertificationCountry, DocumentSerial, txtDocumentFromNumber.Text.ToUpper());
-            documentToNumber = bfDoc.GetCorrectDocumentNumberForDatabaseQuery(CurrentSession.CompanyCertificationCountry, DocumentSerial, txtDocumentToNumber.Text.ToUpper());
+            // A number that stays null tells the query to leave that end of the range open.
+            documentFromNumber = null;
+            documentToNumber = null;
+            if (hasFromNumber)
+                documentFromNumber = bfDoc.GetCorrectDocumentNumberForDatabaseQuery(CurrentSession.CompanyCertificationCountry, DocumentSerial, txtDocumentFromNumber.Text.ToUpper());
+            if (hasToNumber)
+                documentToNumber = bfDoc.GetCorrectDocumentNumberForDatabaseQuery(CurrentSession.CompanyCertificationCountry, DocumentSerial, txtDocumentToNumber.Text.ToUpper());
 
             return true;
         }
@@ -520,17 +530,28 @@
             // From "A1" and To "A2", "A10" falls inside the range.
             if (DocumentType.EntityType == (int)eEntityType.Supplier)
             {
-                vDocumentsToResolveOrders = vDocumentsToResolveOrders.Where(dtd => dtd.DocumentNumber.CompareTo(documentFromNumber) >= 0
-                                                && dtd.DocumentNumber.CompareTo(documentToNumber) <= 0);
+                // A null number adds no condition for its end of the range.
+                if (documentFromNumber != null)
+                    vDocumentsToResolveOrders = vDocumentsToResolveOrders.Where(dtd => dtd.DocumentNumber.CompareTo(documentFromNumber) >= 0);
+                if (documentToNumber != null)
+                    vDocumentsToResolveOrders = vDocumentsToResolveOrders.Where(dtd => dtd.DocumentNumber.CompareTo(documentToNumber) <= 0);
             }
             else
             {
                 // Other types compare the numeric part as Int64, inclusive at both ends: From 5
                 // and To 12 include 10, which a text comparison would leave out.
-                Int64 lDocumentFromNumber = Convert.ToInt64(documentFromNumber);
-                Int64 lDocumentToNumber = Convert.ToInt64(documentToNumber);
-                vDocumentsToResolveOrders = vDocumentsToResolveOrders.Where(dtd => (dtd.DocumentNumberPartNumber >= lDocumentFromNumber
-                                                                                    && dtd.DocumentNumberPartNumber <= lDocumentToNumber));
+                // The null check comes before the conversion because Convert.ToInt64 turns a null
+                // string into 0.
+                if (documentFromNumber != null)
+                {
+                    Int64 lDocumentFromNumber = Convert.ToInt64(documentFromNumber);
+                    vDocumentsToResolveOrders = vDocumentsToResolveOrders.Where(dtd => dtd.DocumentNumberPartNumber >= lDocumentFromNumber);
+                }
+                if (documentToNumber != null)
+                {
+                    Int64 lDocumentToNumber = Convert.ToInt64(documentToNumber);
+                    vDocumentsToResolveOrders = vDocumentsToResolveOrders.Where(dtd => dtd.DocumentNumberPartNumber <= lDocumentToNumber);
+                }
             }
 
             // ToList runs the query once; the same list is shown for confirmation and stored for
